SceneMessenger queues every Subscribe and Unsubscribe made during a send until the outermost send ends. A handler unsubscribed by an earlier handler therefore still runs in that same send, even when its owner is being torn down. An object that subscribes during a send and then calls Unsubscribe(this) before the send ends stays subscribed afterwards. If a handler throws, the queued changes wait until some later send finishes. Subscription changes should take effect at once. A handler unsubscribed mid-send must not run again in that send, and no change should be held back.

Today the hub keeps a List of handlers per message name and guards it with a depth counter, _sending. SendMessage raises the counter, enumerates the list, and lowers it in a finally block. Subscribe and Unsubscribe check the counter first. While it is above zero, they append an entry to _lateOperations and return. When the outermost send finishes, the queued entries are replayed in order and the queue is cleared. This keeps the List from being changed while a foreach is walking it, but it also delays every change.

That delay causes the first problem. Take two handlers, a and b, both subscribed to "go", where a calls m.Unsubscribe("go", b). The first Send("go") calls a, queues the removal, then still calls b, so the calls are a, b. Only after the loop is b removed, and a second Send("go") calls just a. In a scene, b usually belongs to an object that is being destroyed. Unsubscribe(this) is how such objects detach, so the object still gets one more message after it asked not to.

The second problem is a gap between the queue and the object-wide Unsubscribe(object obj). That overload scans _handlers for delegates whose Target is obj. A subscription made earlier in the same send is not in _handlers yet; it is still sitting in _lateOperations. The scan misses it, and when the queue is replayed the handler is added for good, pointing at an object that already detached. The third problem is exceptions. If a handler throws, the finally lowers _sending, but the replay code sits after the try/finally and is skipped. The queued changes then stay in _lateOperations until some later send happens to finish normally.

All three come from the same cause. The only way the current code can protect an enumeration is to not touch the list at all during a send. So instead of delaying changes, I make the stored collection itself safe to change. Each name maps to an array that is never written to once it is stored. Subscribe builds a new array one longer with the new entry at the end. Unsubscribe builds a new array without the removed entry, and both store the new array under the name. A send grabs the array that is current when it starts and walks it. Nothing a handler does can alter that array, so the foreach is safe without any counter or queue. _sending and _lateOperations go away entirely, together with the try/finally and the replay loop.

The other option the code suggests is to keep the queue and add a "pending removal" set that the send loop consults. That would fix the first problem only. Unsubscribe(object) would still miss queued subscriptions, and an exception would still strand the queue. It also gets messy with duplicates, because the code does not check for them and a handler subscribed twice runs twice. A set of delegates cannot say which of two copies is pending. Copying the List per send would also work, but it allocates on every send, while copy-on-write allocates only when subscriptions change, which is far rarer.

Swapping arrays alone does not stop a handler that was unsubscribed mid-send from running, because the running send still holds the old array. To close that, each entry becomes a small private Subscription object holding the Handler and an Active flag that starts true. Unsubscribe sets Active to false on the entry it removes, and the send loop calls only active entries. Since the flag lives on the entry and not on the delegate, duplicates behave well. Removing one copy of a twice-subscribed handler deactivates exactly the entry that List.Remove would have taken out: the first match. Re-subscribing the same delegate afterwards creates a fresh entry. The old, inactive one is still skipped by the running send.

For matching, Unsubscribe walks the array for the first entry whose Handler == handler. With both sides typed as the delegate type, that is delegate value equality. This is the same comparison the default equality comparer behind List.Remove uses, so method-group delegates created separately still match as before. If nothing matches, or the name is unknown, it returns without changing anything, as today. When the last entry goes, the name is removed from the dictionary, which keeps the existing rule that any name present has at least one handler. The Unsubscribe comment still refers to List.Remove and to empty lists, so I reword it for the array.

Unsubscribe(object obj) keeps its collect-then-remove shape. The inner loop now reads subscription.Handler.Target instead of handler.Target. Each Unsubscribe call stores a new value for an existing key in the dictionary being enumerated, and that can invalidate the enumerator, so removing inside the foreach is still wrong. Its doc comment claims that removals are queued during a send, which is no longer true. I replace that sentence with one saying that removals apply at once and that a send in progress skips them. A null handler would still throw on .Target exactly as it does now.

The file header describes the queue and _lateOperations in detail. It has to say instead that changes apply immediately. It should also say that each send walks the array current when it began, so a handler unsubscribed meanwhile is skipped. The doc comments on _sending and _lateOperations disappear along with the fields. The comment in SendMessage about "A" unsubscribing itself gets a new example that matches the new behaviour.

One deliberate difference concerns nested sends. Today a handler subscribed during an outer send is invisible to a nested send of the same name, because the subscription is still queued. Now it is in the stored array at once, so a nested send started after the subscription calls it. The outer send does not, because its array predates the subscription. I think that is the honest meaning of "takes effect at once", and the task states it that way. The outer send also keeps calling entries that were active when it started and are still active. That includes a second copy of a duplicated handler whose first copy was removed after it had already run.

For the thrown-exception case nothing needs restoring any more. Every change already happened at the moment it was requested, so an exception simply propagates out of Send with no state left half-done. A handler that throws stops later handlers in that send from running, as it does today.

Public signatures stay the same. Subscribe, both Unsubscribe overloads, both Send overloads, SceneMessage and the handler delegate type are untouched. Uses such as Subscribe(_startAnimationMessage, StartAninmation), Unsubscribe(this) from a drag component, and Send with a sender and null data keep compiling and behaving the same outside sends. Message delivery order is still subscription order, and a send with only a name still passes null. The Instance lock is untouched. I use System.Array.Copy fully qualified rather than adding a using System. That avoids bringing System.Object into a file that already names UnityEngine.Object and keeps the import list as it is.

A test should pin down the a/b case above: the first Send("go") records only a, and so does the second. It should check that a handler subscribing an owner's method and then calling Unsubscribe(owner), all inside one send, leaves nothing behind, so a later send records nothing. It should check that after a handler throws, a subscription made before the throw is already in effect. A nested send of the same name should reach a handler subscribed earlier in the outer send. Existing tests should pass unchanged: subscribe/unsubscribe pairs, sends to unknown names like "go2", and Send("go", "me") wrapping the sender into a SceneMessage.

@@ -1,10 +1,10 @@
 /*
- * A publish/subscribe hub keyed by message name. Subscribe stores handlers in a list per name, and
- * Send calls every handler for that name in subscription order with one SceneMessage. Subscribe
- * and Unsubscribe calls made while any send is running, nested sends included, are queued in
- * _lateOperations. They are applied in order when the outermost send ends, so a handler list is
- * never changed while it is being enumerated. One shared instance is created lazily through
- * Instance.
+ * A publish/subscribe hub keyed by message name. Subscribe stores handlers in an array per name,
+ * and Send calls every handler for that name in subscription order with one SceneMessage.
+ * Subscribe and Unsubscribe take effect at once, even while a send is running. Each send walks
+ * the array that was current when it began: a handler unsubscribed meanwhile is skipped, and one
+ * subscribed meanwhile is first called by the next send. One shared instance is created lazily
+ * through Instance.
  */
 using System.Collections.Generic;
 
@@ -23,22 +23,29 @@
 
     private static SceneMessenger _instance;
 
-    private Dictionary<string, List<SceneMessageHandler>> _handlers;
     /// <summary>
-    /// Depth of sends in progress. A handler that sends again raises it to 2 or more.
+    /// One subscribed handler. Active turns false when it is unsubscribed, so a send that still
+    /// walks an array holding it skips it.
     /// </summary>
-    private int _sending;
+    private class Subscription
+    {
+        public readonly SceneMessageHandler Handler;
+        public bool Active = true;
+
+        public Subscription(SceneMessageHandler handler)
+        {
+            Handler = handler;
+        }
+    }
 
     /// <summary>
-    /// Key true means subscribe and false means unsubscribe. The value holds the message name and
-    /// the handler.
+    /// Arrays are never changed once stored. Subscribe and Unsubscribe store a new one instead.
     /// </summary>
-    private List<KeyValuePair<bool, KeyValuePair<string, SceneMessageHandler>>> _lateOperations;
+    private Dictionary<string, Subscription[]> _handlers;
 
     public SceneMessenger()
     {
-        _handlers = new Dictionary<string, List<SceneMessageHandler>>();
-        _lateOperations = new List<KeyValuePair<bool, KeyValuePair<string, SceneMessageHandler>>>();
+        _handlers = new Dictionary<string, Subscription[]>();
     }
 
     private static UnityEngine.Object _lockObject = new UnityEngine.Object();
@@ -60,53 +67,65 @@
 
     public void Subscribe(string messageName, SceneMessageHandler handler)
     {
-        if (_sending > 0)
-        {
-            _lateOperations.Add(new KeyValuePair<bool, KeyValuePair<string, SceneMessageHandler>>(true, new KeyValuePair<string, SceneMessageHandler>(messageName, handler)));
-            return;
-        }
+        Subscription[] current;
+        if (!_handlers.TryGetValue(messageName, out current))
+            current = new Subscription[0];
 
-        if (!_handlers.ContainsKey(messageName))
-            _handlers[messageName] = new List<SceneMessageHandler>();
         // Duplicates are not checked. A handler subscribed twice runs twice per send.
-        _handlers[messageName].Add(handler);
+        Subscription[] updated = new Subscription[current.Length + 1];
+        System.Array.Copy(current, updated, current.Length);
+        updated[current.Length] = new Subscription(handler);
+        _handlers[messageName] = updated;
     }
 
     public void Unsubscribe(string messageName, SceneMessageHandler handler)
     {
-        if (_sending > 0)
+        Subscription[] current;
+        if (!_handlers.TryGetValue(messageName, out current))
+            return;
+
+        // Only the first matching handler is taken out.
+        int index = -1;
+        for (int i = 0; i < current.Length; i++)
         {
-            _lateOperations.Add(new KeyValuePair<bool, KeyValuePair<string, SceneMessageHandler>>(false, new KeyValuePair<string, SceneMessageHandler>(messageName, handler)));
+            if (current[i].Handler == handler)
+            {
+                index = i;
+                break;
+            }
+        }
+        if (index < 0)
+            return;
+
+        current[index].Active = false;
+
+        // Dropping empty arrays means any name that is present has at least one handler.
+        if (current.Length == 1)
+        {
+            _handlers.Remove(messageName);
             return;
         }
-
-        if (_handlers.ContainsKey(messageName))
-        {
-            // List.Remove takes out only the first matching handler. Dropping empty lists means
-            // any name that is present has at least one handler.
-            _handlers[messageName].Remove(handler);
-            if (_handlers[messageName].Count <= 0)
-            {
-                _handlers.Remove(messageName);
-            }
-        }
+        Subscription[] updated = new Subscription[current.Length - 1];
+        System.Array.Copy(current, 0, updated, 0, index);
+        System.Array.Copy(current, index + 1, updated, index, current.Length - index - 1);
+        _handlers[messageName] = updated;
     }
 
     /// <summary>
     /// Finds every handler, under any name, whose delegate target is obj, and removes each one.
     /// Matches are collected first because removing them inside the foreach would change the
-    /// collection being enumerated. During a send, each removal is queued instead.
+    /// collection being enumerated. Removals apply at once, so a send in progress skips them.
     /// </summary>
     public void Unsubscribe(object obj)
     {
         List<KeyValuePair<string, SceneMessageHandler>> unsubscribes = new List<KeyValuePair<string, SceneMessageHandler>>();
         foreach (var handlerList in _handlers)
         {
-            foreach (var handler in handlerList.Value)
+            foreach (var subscription in handlerList.Value)
             {
                 // Reference comparison. Handlers that are static methods have a null Target.
-                if (handler.Target == obj)
-                    unsubscribes.Add(new KeyValuePair<string, SceneMessageHandler>(handlerList.Key, handler));
+                if (subscription.Handler.Target == obj)
+                    unsubscribes.Add(new KeyValuePair<string, SceneMessageHandler>(handlerList.Key, subscription.Handler));
             }
         }
         foreach (var unsubscribe in unsubscribes)
@@ -128,36 +147,17 @@
 
     private void SendMessage(string messageName, SceneMessage message = null)
     {
-        _sending++;
-
-        // A handler that throws still ends this send, so later changes are not queued for ever.
-        try
-        {
-            if (_handlers.ContainsKey(messageName))
-            {
-                foreach (var handler in _handlers[messageName])
-                    handler(message);
-            }
-        }
-        finally
-        {
-            _sending--;
-        }
-
-        // A nested send returns here, so queued changes wait for the outermost send.
-        if (_sending > 0)
+        Subscription[] subscriptions;
+        if (!_handlers.TryGetValue(messageName, out subscriptions))
             return;
 
-        // _sending is 0 here, so these calls apply directly instead of queuing again. Example: a
-        // handler for "A" that unsubscribes itself is queued during the loop and removed at this
-        // point.
-        foreach (var op in _lateOperations)
+        // Handlers may subscribe or unsubscribe freely: that stores new arrays and leaves this one
+        // as it is. Example: a handler for "A" that unsubscribes a later handler for "A" stops it
+        // from running in this same send, while a handler it subscribes waits for the next send.
+        foreach (var subscription in subscriptions)
         {
-            if (op.Key)
-                Subscribe(op.Value.Key, op.Value.Value);
-            else
-                Unsubscribe(op.Value.Key, op.Value.Value);
+            if (subscription.Active)
+                subscription.Handler(message);
         }
-        _lateOperations.Clear();
     }
 }
